PLogger stamps every line as Info. The file already knows Warning and Error, but callers have no way to use them, so a failure looks like routine progress. Lines also sit in a buffer until the logger is disposed, so the entry explaining a crash is the one most easily lost, and nothing is recorded if the log file could not be opened. Callers should be able to log warnings, errors and exceptions with full details. These should reach the file immediately, or Trace when the file cannot take them. Existing Log(message) calls must keep their current output.

The logger has the idea of severity but never lets anyone use it. The logType enum lists Info, Warning and Error, and beginFormatLineLog takes a logType that defaults to Info. Its only use in the write path, inside the lock, passes no argument. Every line therefore carries the Info tag, whatever the caller means by it.

The enum is also declared without an access modifier, so it is internal to its assembly. A public method cannot take a parameter of a less accessible type, so severity cannot simply appear on the public surface as things stand. Making logType public is the smallest step that allows it. The lowercase name looks odd for a public type, but renaming it could break code elsewhere in the assembly and gains nothing functional, so I keep it.

The second half of the need is durability. The header comment says that the writer buffers output and that lines surely reach the file when Dispose closes it. For progress messages that is a fair trade. For an error it is backwards: the process most likely to die before Dispose is the one that has just logged a failure. A severity tag alone would label the important line correctly and still leave it in memory.

Setting AutoFlush on the writer would be the shortest cure, but it makes every Info line pay for a flush, and several tasks share this writer under one lock. I prefer to flush only after an entry that is not Info. The flush pushes out everything buffered so far, so the Info lines leading up to the failure arrive in the file with it, in their original order. It hands the data to the operating system, which covers a process crash, though not a power cut.

For the public shape I choose overloads of Log rather than separate methods per severity. Log(string) stays and forwards with logType.Info, one overload takes a message and a logType, and another takes a message and an Exception and always records an Error. An optional parameter on the existing method would read the same at the call site, but it would change the compiled signature, so assemblies built against the present one would need rebuilding. Keeping the one-argument method avoids that.

An example makes the difference plain. With a logger named Register, Log("Step failed") today gives [Register][time][Info]Step failed, and the caller has no other choice. Afterwards that same call gives the same text and is still buffered. Log("Step failed", logType.Error) gives [Register][time][Error]Step failed, and the line is flushed before the lock is released.

Exceptions deserve their own route because otherwise each caller decides how much to keep, and often that is just the message. I use the exception's own ToString, which normally covers the type, message, stack trace and inner exceptions. Walking InnerException by hand is tempting, but the comment in the lock says register tasks log in parallel, and an AggregateException from tasks can hold several failures while InnerException gives only the first. ToString on that type includes them all.

That text spans lines, which matters in a file where each entry otherwise starts with a bracketed prefix. I put each line of the description on its own line after a tab, so an entry's start stays easy to spot. Logging "Step failed" with a never-thrown InvalidOperationException whose message is No assembly yields the prefixed Error line, then a tab followed by System.InvalidOperationException: No assembly. The whole entry goes out in a single WriteLine under the lock, so another task cannot land in the middle of it.

The class promises that only an empty name throws, and the new paths have to honour that. Calling ToString on an arbitrary exception runs code the logger does not control, so the description is built inside its own try block that reports to Trace, in the same manner as the existing handlers. If it fails, the entry is still written with the caller's message and whatever was gathered. A null exception adds nothing to the message, and the entry is still an Error.

Then there is the logger that never got a file. The header says Log does nothing in that case. Dropping progress lines is tolerable, but silently dropping an error defeats the purpose, so a Warning or Error goes to Trace with the usual prefix when there is no writer. The catch block gets the same treatment: today it traces only the reason the write failed, and now the warning or error itself follows. Info lines remain dropped in both situations, which keeps existing callers' Trace output as it is.

One small wrinkle follows from that. If WriteLine succeeds and the flush fails, the entry may remain in the writer's buffer and reach the file later, as well as appearing in Trace. I accept a possible duplicate, since the alternative is guessing whether the text survived. The prefix is formatted afresh for Trace, so its time can differ by a moment from the one in the file.

I also drop the default on beginFormatLineLog's parameter. Every use now states a severity, and a default of Info is exactly what lets a future write path mislabel an error without anyone noticing. The header comment has to change too, because its statements that Log does nothing without a file and that output waits for Dispose no longer hold for every severity.

Tests should pin the one-argument call to an Info tag with the message directly after the prefix. They should open the file with shared read access while the logger is still alive and find an Error line, together with an Info line logged just before it. An exception with an inner exception should show both messages on tab-indented lines. With a trace listener attached and a log folder that cannot be created, an Error should reach Trace, an Info line should not, and nothing should be thrown.

@@ -1,22 +1,31 @@
 /*
  * PLogger writes timestamped lines to a text file in Logs under the given name. Each instance
  * opens a new file named after its creation time, in append mode. Folder, writer, write and close
- * failures go to Trace and are never thrown, so the only exception comes from an empty name. If
- * the folder or file cannot be opened, Log then does nothing. The writer buffers output, and lines
- * surely reach the file when Dispose closes it.
+ * failures go to Trace and are never thrown, so the only exception comes from an empty name.
+ *
+ * Every entry has a severity. Info entries are buffered: they surely reach the file when a later
+ * Warning or Error is flushed or when Dispose closes the writer, and they are dropped if the
+ * folder or file cannot be opened. Warning and Error entries are flushed at once, and go to Trace
+ * if the file cannot take them. The details of a logged exception follow its entry on lines that
+ * start with a tab instead of a timestamp.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using PluginPathHelper;
 using System.Diagnostics;
 
 namespace PluginLogger
 {
-    enum logType
+    // The member names are written to the log file as they stand.
+    public enum logType
     {
+        // Normal progress; may wait in the buffer.
         Info,
+        // Something unexpected that does not stop the work; flushed at once.
         Warning,
+        // A failure; flushed at once.
         Error
     }
 
@@ -43,6 +52,19 @@
 
         public void Log(string message)
         {
+            Log(message, logType.Info);
+        }
+
+        // Writes an Error entry with the message, followed by the full details of the exception.
+        public void Log(string message, Exception exception)
+        {
+            // The details are part of the message, so that the entry is written in one piece and
+            // lines of other tasks can not get between them.
+            Log(message + describeException(exception), logType.Error);
+        }
+
+        public void Log(string message, logType type)
+        {
             try
             {                
                 if(m_streamWriter != null)
@@ -50,13 +72,25 @@
                     // Register tasks log at the same time, and the writer is not thread-safe.
                     lock (m_streamWriter)
                     {
-                        m_streamWriter.WriteLine(beginFormatLineLog() + message);
+                        m_streamWriter.WriteLine(beginFormatLineLog(type) + message);
+
+                        // A problem may be the last thing logged before a crash, so it does not
+                        // wait for Dispose. The Info lines buffered before it go out with it.
+                        if (type != logType.Info)
+                        {
+                            m_streamWriter.Flush();
+                        }
                     }
+                }
+                else
+                {
+                    traceProblem(message, type);
                 }
             }
             catch(Exception ex)
             {
                 Trace.WriteLine("Error write data [Logger]" + ex.Message);
+                traceProblem(message, type);
             }
 
         }
@@ -102,11 +136,48 @@
             return DateTime.Now.ToString("yyyy-MM-ddTHH-mm-ss.fff");
         }
 
-        private string beginFormatLineLog(logType type = logType.Info)
+        private string beginFormatLineLog(logType type)
         {
             // Gives a prefix such as [OFDPlatform][time][Info], and the message follows it with no
             // space.
             return String.Format("[{0}][{1}][{2}]", m_name, dateNowString(), type.ToString());
+        }
+
+        private void traceProblem(string message, logType type)
+        {
+            // Only warnings and errors are worth keeping when the file can not take them.
+            if (type != logType.Info)
+            {
+                Trace.WriteLine(beginFormatLineLog(type) + message);
+            }
+        }
+
+        private string describeException(Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+
+            try
+            {
+                if (exception != null)
+                {
+                    // ToString also covers inner exceptions, including all those of an
+                    // AggregateException. The tab sets its lines apart from new entries.
+                    using (StringReader reader = new StringReader(exception.ToString()))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            text.Append(Environment.NewLine).Append('\t').Append(line);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error describe exception [Logger]" + ex.Message);
+            }
+
+            return text.ToString();
         }
 
         public void Dispose()
